Pass or shot input buffered before a player starts carrying the ball has no age limit. If passing is not allowed at that moment, the stored pass waits and goes off whenever passing is permitted again, long after the press. A stored shot that can start nothing holds the player still in the same way. We want designers to be able to limit, in seconds and separately for passes and shots, how long buffered input stays valid while the ball is carried. Shots pressed during the post-steal lock should count from that press. With no limit configured, play must stay as it is now.

When the ball carrier activates, it copies isPassStored and isShotStored from the player into m_bPassStored and m_bShotStored and resets the player's own flags. From then on the copies are plain booleans: they say that input is waiting, but nothing about how long it has waited. That is fine when the action can start on the first update, and it goes wrong whenever something blocks the action for a while.

The pass side is the easiest to see. The pass branch fires on a press of action1 or on m_bPassStored, and the comment there admits that when PASS is not allowed the stored flag stays set until the next activation. So a press made before the catch can turn into a pass much later, at the moment the mechanic is switched on, when the person playing has long stopped asking for it.

The shot side has two versions of the same thing. During the lock after a steal, a press is remembered in m_bShotStored and released once the lock lifts, whatever time has gone by. And in the branch that reacts to action3 or m_bShotStored, the method returns true even when neither a dunk nor a shot begins, so movement is skipped. With a live press that costs one frame; with a stored flag that nothing clears there, it repeats on each update.

What is missing is an age for each buffered input and a limit to compare it with. I add two serialized floats, m_fPassBufferTime and m_fShotBufferTime, and two timestamps, m_fPassStoredAt and m_fShotStoredAt. Zero or less means no limit, and zero is the initial value, so a player nobody has tuned keeps the indefinite wait. Prefabs saved before these fields exist should probably pick up that zero as well, since they hold no value for them.

I prefer two limits to one shared number because the inputs face different obstacles. A stored shot may have to survive the steal lock, while a stored pass has no such lock in its branch. A single number long enough for the first would probably be too generous for the second, and a designer would have no way to separate them.

Another route would be to clear both flags at the end of the first update. That kills stale input, but it also breaks the deliberate buffering during the steal lock, where the flag must live across several updates. It would also change the behaviour for everybody at once, whereas an optional limit lets each player setup opt in.

The clock starts at activation for the copied flags. The player only offers a yes or no through isPassStored and isShotStored, so the true moment of the press is unknown here. Counting from activation slightly favours the person playing: the effective age can exceed the configured limit by however long the input sat on the player beforehand. I think that is acceptable, and the field comment says where the count begins.

For a press during the steal lock the real moment is known, so the timestamp is set there. That means the single boolean expression has to become an if that sets the flag and stamps the time together. Each locked frame with the button down after a release renews the stamp, so a held button stays fresh up to its last pressed frame. The resulting flag value is the same as before. One small difference is that shotPressed is now asked even when a shot is already stored, where the old expression stopped early; it reads like a plain query, but that still has to be checked.

The order inside update matters. I drop expired input after updateMoveBall, not before it. If the check came first, a limit shorter than one frame could erase a stored pass before the carrier had looked at it even once. Coming after, the first update always sees the copied flags. The cost is that the update which first finds the limit exceeded still tries the input before discarding it, which is at most one frame of extra grace.

Take a pass limit of 0.25, a pass stored at an activation at time 10.0, and PASS forbidden until 11.0. Under the present lines m_bPassStored is still true at 11.0 and the player calls toPass. Under the new lines an update at 10.26 finds 0.26 greater than 0.25 and clears the flag, so at 11.0 nothing happens without a fresh press of action1. With the limit left at 0 the comparison is never true and the pass still goes off at 11.0.

For shots, take a limit of 0.2 and a lock from 20.0 to 20.5. A quick tap at 20.1 is stored today and fires after the lock; with the limit it is dropped at the first update later than 20.3. A tap at 20.4 is stamped 20.4, is only about 0.1 old when the lock lifts, and is tried on the following update, so it still fires. That is the distinction I want between an early, forgotten tap and one timed for the end of the lock.

Time.time follows the game's time scale, so a pause that sets the scale to zero does not age the input. It also avoids having to accumulate a delta on each update. The comparison is strict, so input exactly as old as the limit survives that update.

PlayerMoveBallAI derives from this class and overrides updateMoveBall, so it inherits the two settings and the drop step. Since the stored flags are private to the base, clearing them cannot alter what its override decides. Three comments also need to follow the code: the one on the PASS flag, the one promising that a buffered shot fires after the lock, and the one about skipped movement, which now says how long a blocked shot can hold the player. I leave that hold itself alone when no limit is set, because lifting it would change play for setups that ask for nothing.

Tests should pin the default first: with both limits at zero, a stored pass still fires however late PASS becomes allowed. Then, with a positive limit, a stored pass is gone after the limit, a stored pass is honoured on the first update even with a tiny limit, and a blocked stored shot stops holding the player once it expires. For the steal lock, one case with an early tap and one with a late tap cover the restarted count, and a further case should show that expiry of one kind of input leaves the other in place.

@@ -15,8 +15,30 @@
     {
         private Vector2 m_vMoveInput;
         protected bool m_bSprint;
+        /// <summary>
+        /// Longest time in seconds that a buffered pass stays valid, counted from the activation
+        /// that copied it. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float m_fPassBufferTime = 0f;
+        /// <summary>
+        /// Longest time in seconds that a buffered shot stays valid, counted from the activation
+        /// that copied it or from the last frame it was pressed during the steal lock. It is
+        /// separate from the pass limit because a shot may have to outlast that lock. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private float m_fShotBufferTime = 0f;
         private bool m_bPassStored;
         private bool m_bShotStored;
+        /// <summary>
+        /// Value of Time.time from which the age of the buffered pass is counted. Only meaningful
+        /// while m_bPassStored is set.
+        /// </summary>
+        private float m_fPassStoredAt;
+        /// <summary>
+        /// Value of Time.time from which the age of the buffered shot is counted. Only meaningful
+        /// while m_bShotStored is set.
+        /// </summary>
+        private float m_fShotStoredAt;
         /// <summary>
         /// Null for non-human players. For humans it stays false until the shot input has been seen
         /// released during this activation, then stays true (see updateButtonsReleased).
@@ -62,6 +84,10 @@
             m_bShotStored = m_oPlayer.isShotStored();
             m_oPlayer.resetPassStored();
             m_oPlayer.resetShotStored();
+            // The player only tells whether input is stored, not since when, so the age of the
+            // copied input is counted from here.
+            m_fPassStoredAt = Time.time;
+            m_fShotStoredAt = Time.time;
 
             m_oPlayer.setFacingMovement(true, null);
 
@@ -108,6 +134,9 @@
             else
             {                
                 updateMoveBall();
+                // Runs after updateMoveBall, so the first update always sees the input copied at
+                // activation, however short the limits are.
+                dropExpiredInput();
             }
         }
 
@@ -133,7 +162,8 @@
                 {
                     // A press of action1 this frame, or a pass stored before activation, moves to
                     // the pass state and ends the frame. When PASS is not allowed, the stored flag
-                    // stays set until the next activation.
+                    // stays set until its buffer time runs out, or until the next activation when
+                    // there is no limit.
                     if (m_oPlayer.getActionDown("action1") || m_bPassStored)
                     {
                         m_oPlayer.toPass();
@@ -175,12 +205,18 @@
             // While locked, no shot starts and the method returns false, so the player keeps
             // moving. A press is buffered into m_bShotStored only after the button has been
             // released, so a press still held from the steal does not count. Once the lock lifts,
-            // a buffered shot fires on the next update.
+            // a buffered shot fires on the next update, unless its buffer time ran out during the
+            // lock.
             if (m_bJustStolen)
             {
-                // Check if the shot comes from pressing the action during a steal
-                m_bShotStored = m_bShotStored ||
-                    (m_bWasShotReleased == true && m_oPlayer.shotPressed());
+                // Check if the shot comes from pressing the action during a steal. Every frame
+                // with the button down restarts the buffer time, so a press close to the end of
+                // the lock is still fresh when the lock lifts.
+                if (m_bWasShotReleased == true && m_oPlayer.shotPressed())
+                {
+                    m_bShotStored = true;
+                    m_fShotStoredAt = Time.time;
+                }
 
                 if (m_oPlayer.canShootAfterSteal())
                 {
@@ -190,9 +226,11 @@
             // Check if the shot comes from pressing the action
             else if (m_oPlayer.getActionDown("action3") || m_bShotStored)
             {
-                // A dunk wins when chooseDunk finds one. Otherwise a shot needs the SHOOT
-                // mechanic. The method returns true either way, so movement is skipped that frame
-                // even if no transition happened.
+                // A dunk wins when chooseDunk finds one, otherwise a shot needs the SHOOT mechanic.
+                // The method returns true either way, so movement is skipped that frame even if no
+                // transition happened. A buffered shot that can start nothing holds the player
+                // this way on every update until its buffer time runs out, or for the rest of the
+                // activation when there is no limit.
                 if (m_oPlayer.m_oDunkContainer.chooseDunk(false))
                 {
                     m_oPlayer.toDunk();
@@ -256,6 +294,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets buffered input that has waited longer than its limit. Passes and shots are
+        /// checked independently, so one can expire while the other keeps waiting.
+        /// </summary>
+        private void dropExpiredInput()
+        {
+            if (m_bPassStored && isBufferExpired(m_fPassStoredAt, m_fPassBufferTime))
+            {
+                m_bPassStored = false;
+            }
+
+            if (m_bShotStored && isBufferExpired(m_fShotStoredAt, m_fShotBufferTime))
+            {
+                m_bShotStored = false;
+            }
+        }
+
+        private static bool isBufferExpired(float _fStoredAt, float _fBufferTime)
+        {
+            // Example: a limit of 0.25 keeps input that is 0.2 seconds old and drops it at 0.3.
+            // A limit of 0 never drops anything.
+            return _fBufferTime > 0f && Time.time - _fStoredAt > _fBufferTime;
+        }
+
         private void updateButtonsReleased()
         {
             // Latches true the first time a human is seen not pressing shot.
